P4671ChainValidator can only judge certificates by the clock at the moment the chain is checked. A chain that was valid when a document was signed is therefore rejected once any certificate in it has expired. Callers who know the signing time need to pass it when they create the validator, from an array or a collection, as UTC or local time. Both the platform and the proprietary path should respect it, issuers valid at that time should be tried first, and a validity failure should name that time. Without a given time, everything stays as it is.

The validity test in CheckCertificate takes DateTime.Now and throws E5042-02 when that moment lies before NotBefore or after NotAfter. That is the right question for a certificate in use today, but the wrong one for a signature made some years ago, where the question is whether the certificate was valid back then. The caller has no way to ask it, because neither the constructor for an array nor the one for a collection offers a place for a time.

The platform path has the same gap. GetChainPolicy builds an X509ChainPolicy, ends its initialiser with UrlRetrievalTimeout and returns it without setting a verification time, so the platform falls back to the current time. If I changed only CheckCertificate, the result would depend on the UseBuiltIn flag, which selects between the two ways of building. Both have to receive the same moment, otherwise the option is a trap.

A concrete case: an end certificate runs from 2019-01-01 to 2021-01-01, the document was signed on 2020-06-01, and the machine's clock reads 2024-03-01. Under the present lines now is 2024-03-01, which is greater than NotAfter, so the exception is thrown. With 2020-06-01 passed in, now is that date, neither comparison holds, and the method goes on to its authority checks, which stay untouched. If the same caller passes 2022-06-01 instead, the check still fails, as it should.

I make the time a constructor argument and expose it as a read-only VerificationTime property. A static setting beside EnableAIALookup would be closer to the existing style, but a signing time belongs to one document, and a static value would leak from one validation into the next. A settable instance property is tempting too, yet the header says the chain is computed lazily and the flag is read when it is first computed. A setter called after that point would silently do nothing. Fixing the value at construction removes that question.

The existing constructors keep their signatures, and I add one new overload beside each. The array version passes its argument to the existing array constructor and then stores the time; the collection version flattens its input just as its sibling does and passes both values on. Storing the time after the chained constructor has run is safe as long as nothing is computed during construction, and the header says that the constructor only wires up Lazy values. I extend the header so that it also covers the constructors that take a time.

Time zones need care. The comment in CheckCertificate notes that NotBefore and NotAfter come back in local time, and DateTime comparison ignores Kind. A UTC signing time compared directly would be wrong by the zone offset, which matters close to the edges of a validity period. For example, on a machine two hours ahead of UTC, a certificate with a local NotAfter of 12:00 has expired at 11:00 UTC, since that is 13:00 locally. The raw comparison of 11:00 with 12:00 would accept it. So the constructor converts UTC values to local time. A value of unspecified kind is taken as local, which agrees with how the platform reads such a value, and the comments say so.

Issuer selection matters as well. ValidateSignedBy tries candidates with the newest NotBefore first and stops at the first one whose signature check succeeds. When an authority has been renewed with the same key, both generations verify the subject. Say the older one runs from 2015 to 2025 and the newer one from 2022 to 2032. For a signing time of 2020-06-01 the present order picks the newer one, which did not exist yet, and the validity check would then refuse it although a suitable issuer was available.

I therefore sort first by whether the candidate is valid at the given time, and then by NotBefore as before. In the example the 2015 issuer gets true and the 2022 issuer false, so the older one is tried first. This only changes the order: a candidate outside its period is still tried later, so that a chain without a suitable issuer fails on the validity check and not on a seemingly missing certificate. With no time given, the lifted comparisons against null are false for every candidate, all first keys are equal, and the order is exactly the present one.

There is a limit to this. If the caller supplies both generations of the issuer in the same set, the unused one signs nothing and probably still counts as a second end certificate, as it probably does today. That still has to be checked, but it is a separate question from the time and I leave it alone. The new order mainly helps where a subclass supplies issuers from elsewhere, which the comment in the loop mentions.

The message deserves a small addition. When the time was given by the caller, "is not within its validity period" leaves open which moment was meant, and a reader would assume today. So in that case the text ends with the time in sortable format. Without a given time it keeps its present wording and its code E5042-02, because someone may match on it.

The region in which GetChainPolicy stands is titled as a 1:1 copy of the default implementation. Once the method sets the verification time, that is no longer true, so I reword the title. A subclass that replaces GetChainPolicy without calling the base would probably miss the time on the platform path, which is one more reason to make the value publicly readable.

Tests should pin down the expired chain above, rejected without a time and accepted with 2020-06-01, once with UseBuiltIn set and once without. They should also cover a time before NotBefore, times exactly equal to NotBefore and NotAfter, which the strict comparisons accept, and a UTC value against the equivalent local one. For the issuer order, a subclass returning two generations of the same key should yield the older one for 2020-06-01 and the newer one when no time is given.

@@ -6,6 +6,8 @@
  * map the single end certificate is chosen, and the chain is then built either by the platform
  * X509Chain or by walking SignedBy up to a self-signed root, checking each certificate. The static
  * UseBuiltIn flag picks between the two and is read at the moment the chain is first computed.
+ * Validity periods are judged at the current time, unless the validator was created with one of the
+ * constructors that also store a verification time; both ways of building respect that time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         /// </summary>
         public static bool EnableAIALookup { get; set; } = false;
 
+        /// <summary>
+        /// The moment, in local time, at which validity periods are judged; null stands for the
+        /// current time. It can only be given to the constructor, because the chain is computed
+        /// once and a later change would have no effect on it.
+        /// </summary>
+        public DateTime? VerificationTime { get; }
+
         public override System.Collections.Generic.IEnumerable<X509ChainStatusFlags> Status { get; }
 
         /// <summary>
@@ -89,6 +98,28 @@
         }
 
         /// <summary>
+        /// Validates the chain as of the given moment instead of the current time, for example the
+        /// time at which a document was signed. The caller is responsible for knowing that time
+        /// reliably. A value of unspecified kind is taken as local time.
+        /// </summary>
+        public P4671ChainValidator(X509Certificate2[] certcol, DateTime verificationTime) : this(certcol)
+        {
+            // Comparing DateTime values ignores their kind, and certificates report their validity
+            // period in local time, so a UTC value has to be converted.
+            this.VerificationTime = verificationTime.Kind == DateTimeKind.Utc
+                ? verificationTime.ToLocalTime()
+                : verificationTime;
+        }
+
+        /// <summary>
+        /// Flattens the collection into an array and validates it as of the given moment.
+        /// </summary>
+        public P4671ChainValidator(X509Certificate2Collection certcol, DateTime verificationTime)
+            : this(certcol.Cast<X509Certificate2>().ToArray(), verificationTime)
+        {
+        }
+
+        /// <summary>
         /// Groups the given certificates by subject and keeps the one with the latest NotAfter; for
         /// example, two certificates with the same subject that expire in different years leave
         /// only the later-expiring one.
@@ -163,9 +194,15 @@
 
                 int countIssuerChecks = 0;
                 // Candidates are matched by subject name only and tried newest NotBefore first;
-                // the loop stops at the first one whose signature check succeeds.
+                // the loop stops at the first one whose signature check succeeds. With a given
+                // verification time, candidates valid at that time go before all others, so that
+                // a renewed issuer with the same key does not displace the one in use back then.
+                // Without one, the comparisons with null are false for every candidate and only
+                // NotBefore decides.
                 foreach (var issuer in this.TryGetIssuerCertificates(subject.Issuer)
-                             .OrderByDescending(i => i.NotBefore))
+                             .OrderByDescending(i =>
+                                 this.VerificationTime >= i.NotBefore && this.VerificationTime <= i.NotAfter)
+                             .ThenByDescending(i => i.NotBefore))
                 {
                     if (X509SignatureValidator.CheckSignature(subject, issuer))
                     {
@@ -351,7 +388,7 @@
             }
         }
 
-        #region 1:1 copy from the default implementation.
+        #region Copy from the default implementation, extended by the optional verification time.
 
         /// <summary>
         /// Returns chain policy settings for certificate chain validation.
@@ -377,6 +414,9 @@
                  */
                 UrlRetrievalTimeout = TimeSpan.FromSeconds(7)
             };
+            // Left alone, the policy makes the platform judge validity at the current time.
+            if (this.VerificationTime.HasValue)
+                chainPolicy.VerificationTime = this.VerificationTime.Value;
             return chainPolicy;
         }
 
@@ -394,11 +434,16 @@
         {
             // Each certificate must be within its validity period, an issuer must be an authority
             // that may sign certificates, and the chain must end in a trusted root.
-            var now = DateTime.Now;
-            // X509Certificate2 reports NotBefore and NotAfter in local time, which matches
-            // DateTime.Now.
+            var now = this.VerificationTime ?? DateTime.Now;
+            // X509Certificate2 reports NotBefore and NotAfter in local time, which matches both
+            // VerificationTime and DateTime.Now.
             if (now < argument.NotBefore || now > argument.NotAfter)
-                throw new ApplicationException($"E5042-02: certificate {argument.Subject.Quote()} is not within its validity period.");
+            {
+                // A given time is named in the message, since the reader would otherwise assume
+                // the current time.
+                var moment = this.VerificationTime.HasValue ? $" at {now:s}" : "";
+                throw new ApplicationException($"E5042-02: certificate {argument.Subject.Quote()} is not within its validity period{moment}.");
+            }
             // Authority checks apply only to a certificate that signed some other certificate, not
             // just itself. Without a basic constraints extension, a certificate of version 3 or
             // later is rejected; with one, it must mark a CA. A key usage extension, if present,
